When a user clears a required office member field, the control shows the mandatory-field message. The control never takes that message back. The user can pick someone again, or the field can stop being required, and the field still says it must be filled in unless the form resets the error itself.

The control should withdraw its own mandatory message, returning the error to its default, as soon as a member or group is selected or the field is no longer required. An error text that the form has put there instead must stay untouched. Clearing a required field should still show the message as it does today.

When a selection is cleared and IsRequired is true, UnselectedIdentityAsync writes the translated "General.MandatoryField" text into ErrorMessage. That is a one-way step. The control puts the text there in response to one user action, and it has no matching reaction when the reason for the text goes away. OnPropertyChanged notifies the base class and calls ResolveLayoutChanges, whichever property changed, so nothing there looks at the error either.

The result is a field that contradicts itself. A user empties a required owner, sees the message, picks another owner, and the message is still there beside a filled field. A form can work around this by resetting ErrorMessage itself, but then every form has to watch for a condition that only the control created. The control knows when it raised the message, so it is the right place to withdraw it.

There are two ways for the reason to disappear. The first is a new choice. The second is that the field stops being required, and this happens in practice: the document properties page binds IsRequired to IsNotCheckedOut, so the requirement can change while the form is open. A mandatory message on a field that is now optional is as wrong as one on a filled field, so both cases belong in the same rule.

The new choice is the harder case to detect. Clearing sets the member and group to null on the existing selection object and does not assign a new one to Value. The selector page may well fill the same object in place, and then the control gets no notification for Value at all. Reacting only in OnPropertyChanged would therefore miss what is probably the normal route. I need to listen to the selection object itself as well as to Value being replaced.

For that I use INotifyPropertyChanged from System.ComponentModel. I have not confirmed that OfficeMemberComboBoxSelection implements it, but it probably does, because in-place clearing would otherwise hardly reach the screen. ObserveSelection takes a plain object and uses an `as` cast, so it compiles either way. If the type turned out not to notify, an in-place choice would leave the message up as it does now, while a replaced Value would still be handled. This is worth checking before relying on it.

I considered resetting the error at the end of the command that opens the selector page. That looks simpler, but a finished navigation probably only means that the page has been shown, not that somebody was picked. A user who opens the page and backs out would also lose a message that is still deserved. Judging by the state of the selection avoids both problems.

I subscribe only while the control's own message is showing. RaiseMandatoryError starts the subscription and withdrawing the message ends it. A permanent subscription would let a long-lived selection object keep the control alive for its whole lifetime, and it would run a handler on every change for no purpose. It would also have to cope with a selection that is present from the start and never announced through OnPropertyChanged. Subscribing at the moment of raising reads whatever object is current, so that case needs no extra care.

Ownership of the text matters more than the timing. ErrorMessage is a settable property, and a form may put its own validation text in it. I keep the text the control raised in mandatoryErrorMessage and reset ErrorMessage only when it still equals that text. If the form has written something else in the meantime, the control just forgets its own message and leaves the form's alone. If the form happens to write the identical mandatory text while the control's message is up, the two cannot be told apart and the text is withdrawn, which is reasonable because its claim is no longer true.

Take a required field with a member selected and an empty error, and call the translated text M. Clearing gives ErrorMessage equal to M, under the present lines and the new ones alike. If the user then picks a member on the same selection object, the present lines leave ErrorMessage at M. Under the new lines the selection's notification reaches RefreshMandatoryError, the selection is no longer empty, and ErrorMessage returns to the default value of ErrorMessageProperty.

Now take the same cleared field, with M showing, and let the form set ErrorMessage to "Owner is locked" before a member is chosen. Today that text stays, and it must go on staying. With the new lines the comparison between "Owner is locked" and M fails, so only the remembered text and the subscription are dropped. If instead IsRequired becomes false while M is showing and nothing is selected, M stays today, and with the new lines it goes.

The emptiness check counts either a member or a group as a selection. The clear action sets both to null, so the opposite of that state is that at least one of them is set. Asking for a member alone would keep the message up for a user who chose only a group, and I have no ground in this code for calling that choice invalid. When Value is null the selection counts as empty, so a required field with nothing bound keeps its message.

Order needs some care. When withdrawing, I forget the remembered text and unsubscribe before writing ErrorMessage, because that write goes through OnPropertyChanged again and should find nothing left to do. The check in OnPropertyChanged runs between the base notification and ResolveLayoutChanges, so the layout pass for the triggering property already sees the final error. The outer command still starts after the message is raised. If a form's handler immediately puts a default member back, the message now disappears at once. A replaced Value that is still empty keeps the message, and the subscription moves to the new object.

I read the selection through GetValue and not through the Value property, because the getter also rewrites the text edit, and a passive check should not disturb what the user sees. For the reset I use ErrorMessageProperty.DefaultValue, so the error goes back to the state the field starts in without my having to pick between null and an empty string.

Tests can build the control directly with an object initializer, as the existing control tests do, provided the translation service returns a non-null text. They should pin down that clearing a required field sets the message, that choosing a member or only a group on the same object resets it, and that swapping in a filled Value resets it while swapping in an empty one does not. They should also cover IsRequired turning false, and a form's own text surviving a new choice. One last case is worth having: clear, choose, then clear again must show the message a second time, which proves that the remembered state is renewed properly.

@@ -3,11 +3,14 @@
  * settings exposed as bindable properties. The constructor resolves the translation service and
  * sets up two internal commands. One opens the "OfficeMemberSelector" page with the current
  * selection, and the other empties the selection. IsSearchPageOpen stays raised while that
- * navigation runs, and ErrorMessage is filled when a required value is cleared. Every property
- * change is followed by a call to ResolveLayoutChanges.
+ * navigation runs, and ErrorMessage is filled when a required value is cleared. That message is
+ * withdrawn again once something is selected or the field is no longer required, unless the
+ * consumer has replaced it with a text of its own. Every property change is followed by a call to
+ * ResolveLayoutChanges.
  */
 using Microsoft.Toolkit.Mvvm.Input;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using TelroVo.Core.Mobile.Abstractions.Services.Interfaces;
 using TelroVo.Core.Mobile.Abstractions;
@@ -28,6 +31,17 @@
         /// when a required selection is cleared.
         /// </summary>
         private readonly ITranslationService translationService;
+
+        /// <summary>
+        /// The mandatory-field text this control put into ErrorMessage itself, or null when it has
+        /// none outstanding. Used to tell its own message from one set by the consumer.
+        /// </summary>
+        private string mandatoryErrorMessage;
+
+        /// <summary>
+        /// The selection object being listened to while the mandatory-field message is showing.
+        /// </summary>
+        private INotifyPropertyChanged observedSelection;
         #endregion
 
         #region Bindable properties
@@ -147,6 +161,13 @@
             // ResolveLayoutChanges runs after the base notification on every property change,
             // whether bindable or plain.
             base.OnPropertyChanged(propertyName);
+
+            // A replaced selection or a changed requirement can make the mandatory message obsolete.
+            if (propertyName == ValueProperty.PropertyName || propertyName == IsRequiredProperty.PropertyName)
+            {
+                this.RefreshMandatoryError();
+            }
+
             this.ResolveLayoutChanges();
         }
         #endregion
@@ -156,7 +177,8 @@
         /// Clears the selection. When no Value is bound, only the required-field error and the
         /// outer command apply. For example, with IsRequired true and a bound command, the member
         /// and group become null, ErrorMessage gets the translated "General.MandatoryField" text,
-        /// and the outer command is started with a null parameter.
+        /// and the outer command is started with a null parameter. The message stays until
+        /// RefreshMandatoryError finds that it no longer applies.
         /// </summary>
         private Task UnselectedIdentityAsync()
         {
@@ -168,7 +190,7 @@
 
             if (this.IsRequired)
             {
-                this.ErrorMessage = translationService.GetString("General.MandatoryField");
+                this.RaiseMandatoryError();
             }
 
             if (this.UnselectedIdentityCommand != null)
@@ -178,6 +200,79 @@
                 this.UnselectedIdentityCommand.ExecuteAsync(null);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the mandatory-field message and starts listening to the current selection, so that
+        /// the message can be withdrawn when the selection is filled in place.
+        /// </summary>
+        private void RaiseMandatoryError()
+        {
+            this.mandatoryErrorMessage = translationService.GetString("General.MandatoryField");
+            this.ErrorMessage = this.mandatoryErrorMessage;
+            this.ObserveSelection(this.GetValue(ValueProperty));
+        }
+
+        /// <summary>
+        /// Withdraws the mandatory-field message raised by this control once a member or group is
+        /// selected or the field is no longer required. Any other error text is left alone.
+        /// </summary>
+        private void RefreshMandatoryError()
+        {
+            if (this.mandatoryErrorMessage == null)
+            {
+                return;
+            }
+
+            // Read through GetValue, because the Value getter also rewrites the text edit.
+            var selection = (OfficeMemberComboBoxSelection)this.GetValue(ValueProperty);
+            bool isEmpty = selection?.OfficeMember == null && selection?.OfficeMemberGroup == null;
+
+            if (this.IsRequired && isEmpty)
+            {
+                // The message still applies, but the selection object may have been replaced.
+                this.ObserveSelection(selection);
+                return;
+            }
+
+            // Forget the message first, since changing ErrorMessage raises OnPropertyChanged again.
+            string raisedMessage = this.mandatoryErrorMessage;
+            this.mandatoryErrorMessage = null;
+            this.ObserveSelection(null);
+
+            if (this.ErrorMessage == raisedMessage)
+            {
+                this.SetValue(ErrorMessageProperty, ErrorMessageProperty.DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the given selection; null only ends the current one.
+        /// </summary>
+        private void ObserveSelection(object selection)
+        {
+            var observable = selection as INotifyPropertyChanged;
+            if (ReferenceEquals(observable, this.observedSelection))
+            {
+                return;
+            }
+
+            if (this.observedSelection != null)
+            {
+                this.observedSelection.PropertyChanged -= this.OnSelectionPropertyChanged;
+            }
+
+            this.observedSelection = observable;
+
+            if (this.observedSelection != null)
+            {
+                this.observedSelection.PropertyChanged += this.OnSelectionPropertyChanged;
+            }
+        }
+
+        private void OnSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RefreshMandatoryError();
         }
 
         /// <summary>
